The tab group keeps two full copies of its selection logic, one for choosing by button and one for choosing by position, and its show and hide operations are duplicated in the same way. A fix to change tracking, saving or button states has to be made twice, and a missed copy would make the two ways of choosing a tab disagree. Each rule should exist once. Public methods and their results must stay as they are for valid calls. An index outside Tabs must still throw, and must do so before any selection state changes.

The problem is repetition. The index version of Select contains a complete selection routine: it works out isChange, assigns m_Selected, writes the position to PlayerPrefs when isSave is set, and walks Tabs to set isEnabled. The button version computes isChange through the same nested branches and ends with the same loop. The only real difference is that one starts from _tab and the other from Tabs[_tabIndex]. Showing and hiding repeat in the same manner, with true and false swapped.

This matters because both versions are in use. I know that MyUITabItem calls Select with a button in one place and with an index in another, and that other screens read isChange afterwards to decide whether to refresh. If someone adjusts how isChange is computed in one copy only, those screens refresh or fail to refresh depending on how the tab was chosen, and nothing in the compiler points at the forgotten copy.

The button version is the natural place for the single routine. An index converts to a button with one lookup, and everything after that works on the button anyway, including the saved value, which comes from Tabs.IndexOf(m_Selected) and not from _tabIndex. So Select(int) becomes a call to Select(Tabs[_tabIndex]). Going the other way would mean calling IndexOf first, and a button that is not in Tabs would become -1 and throw, which the button version does not do today.

I take the equivalence of the two routines from their shared steps and from the comment on the index version, which says it is the same as the button overload. The part of the button version between its assignment of m_Selected and its loop still has to be checked against the save block in the index version, because delegation relies on that block being there too.

Inside the button version, the isChange branches reduce to one expression: m_Selected != null && m_Selected != _tab. With no previous selection the first half is false, so isChange becomes false, exactly as the else branch sets it. With a previous selection the result is the comparison alone. The expression has to stay before m_Selected is overwritten, and it has to stay under isInit, which probably exists so that selections made during startup do not count as changes.

The loop simplifies too. Each button gets isEnabled set to true when it is not the selected one and false when it is, so the condition can be assigned directly. I keep m_Selected.Equals(v) and do not switch to the != operator here, because the two can behave differently for a null selection: calling Equals on a null reference throws today, and a tidy-up should not quietly hide that.

Take three tabs with the first one selected, isInit true and isSave true. Today Select(2) finds that m_Selected differs from Tabs[2], sets isChange to true, stores 2, and leaves isEnabled as true, true, false. Under the new code Tabs[2] is looked up first and passed on, the combined expression gives true, and the enabled states come out the same. Calling Select(2) again gives isChange false both ways, since the selected button is then the one being chosen.

An index outside the list deserves care. With three tabs, Select(5) throws from the list indexer today, and it still does when the lookup happens in the argument. There is one small difference: if isInit is true and m_Selected is null, the present code sets isChange to false before it reaches the failing lookup. With the lookup first, isChange keeps whatever it held. That only shows if isChange was true while the selection had become null, and a failed call that touches nothing is the better rule, so I state it in the comment on the method.

The startup loop has a smaller form of the same repetition. It calls GetComponent<MyUITabItem>() to test for the component, again for m_UITab, again for Index, and once more for OnClick on the preselected button. Holding the component in a local, filled from AddComponent when GetComponent finds none, says plainly that all of these steps concern one item. The order has to hold: m_UITab and Index are assigned before OnClick runs, because the item probably calls back into the tab group through m_UITab.

ShowAll and HideAll differ only in the value handed to SetActive, so both can pass it to a private SetAllActive. The Tabs.Count > 0 check is unnecessary there, because a loop bounded by Tabs.Count does nothing for an empty list. The null check stays, since both methods silently accept a null Tabs now. I keep the two public names, as MyEquipList calls ShowAll and ShowButton on its tab group, and a public method with a boolean would read worse at the call site.

ShowButton and HideButton also share a shape: set every tab to the opposite state, then set the listed ones to the wanted state. A private SetListedActive takes the index array and that wanted state. In this case I keep the whole guard, including Tabs.Count > 0. Without it, an empty Tabs combined with a null array would reach _index.Length and throw, whereas today the check on Count stops the evaluation first. Walking the array with foreach removes the double indexing without altering the order.

With three tabs, ShowButton(0, 7) passes the guard because two indices are not more than three tabs. Today it hides everything, shows tab 0 and skips 7, since 7 is not below 3. The new helper receives true, sets all three inactive through SetAllActive(false), activates tab 0 and skips 7 as before. ShowButton(0, 1, 2, 0) supplies four indices for three tabs, so the guard fails and no visibility changes, in both forms.

A negative index is an awkward case that I leave alone. For -1 the test against Tabs.Count passes, so the list indexer throws after every tab has already been put in the opposite state. The helper does precisely that as well. Adding a lower bound would turn an exception into a silent skip, and that is a decision about behaviour which does not belong in removing duplication.

A test should pin down that the two overloads agree: for the same starting selection, choosing by button and by index must leave the same m_Selected, isChange, stored position and enabled states. It should also cover reselecting the current tab, an index past the end leaving m_Selected and isChange untouched, and ShowButton and HideButton with one valid index, one index past the end, and more indices than tabs. HangarTests already compares a tab position with Tabs.IndexOf(tabs.m_Selected), and since m_Selected and Tabs keep their names and meaning, that assertion continues to hold.

@@ -29,15 +29,16 @@
         
         foreach(MyUIButton v in Tabs)
 		{
-			if(v.GetComponent<MyUITabItem>() == null)
-				v.gameObject.AddComponent<MyUITabItem>();
+			MyUITabItem item = v.GetComponent<MyUITabItem>();
+			if(item == null)
+				item = v.gameObject.AddComponent<MyUITabItem>();
 
-			v.GetComponent<MyUITabItem>().m_UITab = this;
-            v.GetComponent<MyUITabItem>().Index = Tabs.IndexOf(v);
+			item.m_UITab = this;
+			item.Index = Tabs.IndexOf(v);
 			if(m_Selected != null && m_Selected.Equals(v) == true)
 			{
 				v.OnClick();
-				v.GetComponent<MyUITabItem>().OnClick();
+				item.OnClick();
 			}
 		}
         // The stored index is read whether or not isSave is set.
@@ -65,14 +66,7 @@
 	{
         if (isInit)
         {
-            if (m_Selected != null)
-            {
-                isChange = m_Selected != _tab;
-            }
-            else
-            {
-                isChange = false;
-            }
+            isChange = m_Selected != null && m_Selected != _tab;
         }
         m_Selected = _tab;
         if (isSave)
@@ -82,70 +76,38 @@
         }
 		foreach(MyUIButton v in Tabs)
 		{
-			if(m_Selected.Equals(v) == false)
-			{
-				v.isEnabled = true;
-			}
-			else
-			{
-				v.isEnabled = false;
-			}
+			v.isEnabled = m_Selected.Equals(v) == false;
 		}
 	}
 
     /// <summary>
     /// Same as the button overload but by position; an index outside Tabs throws from the list
-    /// indexer.
+    /// indexer before any selection state changes.
     /// </summary>
     public void Select(int _tabIndex)
     {
-        if (isInit)
-        {
-            if (m_Selected != null)
-            {
-                isChange = m_Selected != Tabs[_tabIndex];
-            }
-            else
-            {
-                isChange = false;
-            }
-        }
-        m_Selected = Tabs[_tabIndex];
-        if (isSave)
-        {
-            PlayerPrefs.SetInt(m_strSaveKey, Tabs.IndexOf(m_Selected));
-            PlayerPrefs.Save();
-        }
-        foreach (MyUIButton v in Tabs)
-        {
-            if (m_Selected.Equals(v) == false)
-            {
-                v.isEnabled = true;
-            }
-            else
-            {
-                v.isEnabled = false;
-            }
-        }
+        Select(Tabs[_tabIndex]);
     }
 
     public void ShowAll()
     {
-        if (Tabs != null && Tabs.Count > 0)
+        SetAllActive(true);
+    }
+    public void HideAll()
+    {
+        SetAllActive(false);
+    }
+
+    /// <summary>
+    /// Shared by the show and hide methods; does nothing when Tabs is null.
+    /// </summary>
+    private void SetAllActive(bool _isActive)
+    {
+        if (Tabs != null)
         {
             for (int i = 0; i < Tabs.Count; i++)
             {
-                Tabs[i].gameObject.SetActive(true);
-            }
-        }
-    }
-    public void HideAll()
-    {
-        if (Tabs != null && Tabs.Count > 0)
-        {
-            for (int i = 0; i < Tabs.Count; i++)
-            {
-                Tabs[i].gameObject.SetActive(false);
+                Tabs[i].gameObject.SetActive(_isActive);
             }
         }
     }
@@ -156,31 +118,30 @@
     /// </summary>
     public void ShowButton(params int[] _index)
     {
-        if(Tabs != null && Tabs.Count > 0 && _index.Length <= Tabs.Count)
-        {
-            HideAll();
-            for (int i = 0; i < _index.Length; i++)
-            {
-                if (_index[i] < Tabs.Count)
-                {
-                    Tabs[_index[i]].gameObject.SetActive(true);
-                }
-            }
-        }
+        SetListedActive(_index, true);
     }
     /// <summary>
     /// Mirror of ShowButton: it shows every tab, then hides the listed ones.
     /// </summary>
     public void HideButton(params int[] _index)
     {
+        SetListedActive(_index, false);
+    }
+
+    /// <summary>
+    /// Puts every tab in the opposite state, then gives the listed ones _isActive. Indices past
+    /// the end are skipped, and nothing happens when more indices than tabs are given.
+    /// </summary>
+    private void SetListedActive(int[] _index, bool _isActive)
+    {
         if (Tabs != null && Tabs.Count > 0 && _index.Length <= Tabs.Count)
         {
-            ShowAll();
-            for (int i = 0; i < _index.Length; i++)
+            SetAllActive(!_isActive);
+            foreach (int index in _index)
             {
-                if (_index[i] < Tabs.Count)
+                if (index < Tabs.Count)
                 {
-                    Tabs[_index[i]].gameObject.SetActive(false);
+                    Tabs[index].gameObject.SetActive(_isActive);
                 }
             }
         }
